Undo in the drawing screen is final. One tap too many on the undo button sends the last stroke back to the pool, and the child has to draw it again by hand. We want an optional redo button that brings undone strokes back one at a time, newest undone first, looking and layered as they were. It should be pressable only when there is something to bring back. Starting a new stroke or clearing the painting should forget whatever was undone. Screens that have no redo button assigned must keep behaving as they do now.

Undo today takes the last child of drawingsParent and gives it up immediately. If that child has children of its own, each one goes to GameObjectPool.Release and the group object is destroyed. If it is a lone pooled object, it is released directly. In both cases the stroke's content is gone as soon as the button is pressed, so nothing could serve a redo afterwards. The undo button sits among the tools of a drawing screen that is used by touch, where an extra tap is easy to make.

The cause is that Undo treats taking a stroke off the picture and giving its objects back to the pool as one action. Redo needs those separated: undo should hide the stroke, and the release should wait until the stroke can no longer be wanted.

One alternative is to record each stroke as data, meaning points, brush, colour and width, and rebuild it on redo. I don't want that. It would have to repeat the whole set-up of lines and stamps, and stamps may include random choices that would have to be recorded too. Keeping the actual objects is simpler and exact: what comes back is the same object that left, with the same points, colours and sort order.

So an undone stroke moves under a holder object that is inactive. Being inactive in the hierarchy is enough to stop it rendering, and the stroke's own active flag is never touched, so moving it back under drawingsParent makes it visible again with no further work. It also really leaves drawingsParent, which matters because the comment there defines each child as one undo step, and the tests treat that transform's children as the strokes. Merely deactivating the stroke in place would break that count and make the next undo pick the same child again.

I keep the undone strokes in a Stack of Transforms as well as under the holder. The holder's childCount would look sufficient, but Destroy takes effect only at the end of the frame, so a stamp group that has just been discarded still counts as a child for a moment. Setting the button state from that number would leave redo enabled with nothing behind it. The stack is exact at once, and popping it gives the newest undone stroke first.

Take three strokes on a fresh screen. The draw order starts at 5 and goes up at each stroke start, so they carry 6, 7 and 8. Under the present lines, two undos leave only the stroke with order 6, and the other two are back in the pool. Under the new lines, two undos also leave only 6 under drawingsParent, but 8 and then 7 are on the stack. The first redo returns 7 and the second returns 8, so both the child order and the layering end up as they were before the undos.

Starting a new stroke has to forget the undone ones, as people expect from redo, and here it also protects the layering. Undo never rewinds m_currentDrawOrder, so after undoing 8 the next stroke gets 9. If 8 could still be redone after that, it would become the last child while drawing beneath 9, and the next undo would remove a stroke that is not the top one. Discarding at the start of a stroke rules this out. Doing it before the stroke takes its own objects also lets the freed ones be reused straight away.

Clearing the painting discards them too. Otherwise a redo after a reset would put one old stroke onto a canvas the user has just emptied. DeletePainting still works from last to first and still hides the saved drawing at the end.

That gives three callers that need the same release rule: undo without redo, clear, and discard. Undo and DeletePainting already carry two copies of it, differing only in how they reach the child. A third copy would be hard to defend, so the rule moves into ReleaseStroke, which takes the stroke's Transform. It keeps the order of release, the destruction of the group and the existing error text.

One case deserves care, namely a stamp group with no sprites. The present code logs an error and destroys it, because it has no PoolableGameObject. Keeping such a group for redo would give the user a redo tap that visibly does nothing, so Undo still releases it on the spot, with the same message. The same check covers a stamp group that a reset has emptied and that is waiting to be destroyed in the current frame: an undo at that moment must not store an object that is about to disappear.

The button is optional. The holder is created in Start only when redoButton is assigned, and Undo releases at once when there is no holder, which is what it does today. Existing scenes therefore need no change, and the redo button has to be wired up in the scene before anyone sees the feature. When it is there, its interactable flag follows the stack, so it starts disabled, becomes available after an undo and goes dark again once everything has been redone or discarded.

There is a cost in pooled objects. A long stamp stroke that has been undone keeps its sprites until the next stroke or a reset, so the pool probably has to supply more objects in the meantime. That is bounded by what was on the canvas anyway. I still have to check that PoolableGameObject does nothing special when it is disabled through its parent, since an undone line is now disabled without having been released.

Undo pressed while another finger is still drawing also deserves a thought. Today that hands the stroke back to the pool as soon as the button is pressed, whether or not a finger is still on it. With redo assigned, the stroke stays intact under the holder, and whatever it gains there simply comes back with it. I see no need to block the button for that.

A test should draw three strokes, undo twice and redo twice, then compare the child order and sortingOrder under drawingsParent with the values from before. It should repeat this with a stamp stroke and check that all its sprites return. Further cases should pin down that a new stroke after an undo leaves redo disabled, that a reset does the same, and that with no redo button the undone line goes straight back to the pool.

@@ -1,7 +1,7 @@
 /*
  * Runs the drawing screen. It loads the selected picture's outline and saved drawing, then turns
  * touches inside the drawing zone into pooled line strokes or pooled sprite stamps under
- * drawingsParent, with undo, clear and an ending sequence. Touches arrive through ITouchLong:
+ * drawingsParent, with undo, redo, clear and an ending sequence. Touches arrive through ITouchLong:
  * OnTouchBegan starts a stroke only on the drawing zone collider, OnTouchUpdated extends it and
  * OnTouchEnded drops the reference. Selectors call SetBrushSelector and SetColorSelector, and
  * Update compares the result with the last-seen values to move the on-screen feedback. Each stroke
@@ -44,6 +44,10 @@
 		public CanvasGroup mainCanvas;
 		public Button resetButton;
 		public Button undoButton;
+		/// <summary>
+		/// Optional. When left empty, undone strokes are released at once and cannot be restored.
+		/// </summary>
+		public Button redoButton;
 		public Button endingButton;
 		public RectTransform frontOfToolsRectTransform;
         public RectTransform[] bottomMenus;
@@ -128,6 +132,17 @@
         private int m_currentDrawOrder = 5;
 
         /// <summary>
+        /// Inactive holder that hides undone strokes. Created in Start only when redoButton is
+        /// assigned.
+        /// </summary>
+        private Transform m_undoneParent;
+
+        /// <summary>
+        /// Strokes that Redo can bring back, the most recently undone on top.
+        /// </summary>
+        private readonly Stack<Transform> m_undoneStrokes = new Stack<Transform>();
+
+        /// <summary>
         /// Cleared by PlayEndingAnimation and never set back to true in this class, so painting
         /// stays off after the ending.
         /// </summary>
@@ -261,6 +276,15 @@
                 undoButton.onClick.AddListener(Undo);
             }
 
+            if (redoButton)
+            {
+                m_undoneParent = new GameObject("Undone_Strokes").transform;
+                m_undoneParent.SetParent(transform);
+                m_undoneParent.gameObject.SetActive(false);
+                redoButton.onClick.AddListener(Redo);
+                UpdateRedoButton();
+            }
+
             if (resetButton)
             {
                 resetButton.onClick.AddListener(DeletePainting);
@@ -350,6 +374,9 @@
             // Puts every stroke in the z = 0 plane.
             worldPos.z = 0;
             m_currentColor = selectedColor.color;
+            // A new stroke replaces whatever was undone, which also keeps the sort orders rising
+            // along drawingsParent.
+            DiscardUndoneStrokes();
             m_currentDrawOrder++;
             if (selectedBrush.brushType == DrawingBrushSelector.BrushType.InstantiationBrush
                 || selectedBrush.brushType == DrawingBrushSelector.BrushType.Tampon)
@@ -436,70 +463,100 @@
         }
 
         /// <summary>
-        /// Removes the newest child of drawingsParent. A stamp group returns its sprites to the
-        /// pool from last to first and is then destroyed; a lone pooled line is returned to the
-        /// pool. A stamp group with no sprites, which is left when the brush had no template, has
-        /// no PoolableGameObject, so it is logged and destroyed.
+        /// Takes the newest child of drawingsParent off the drawing. With a redo button the stroke
+        /// is kept hidden for Redo; without one it is released at once. A stamp group with no
+        /// sprites has nothing to bring back, so it is always released.
         /// </summary>
         private void Undo()
         {
-            if (drawingsParent.childCount > 0)
-            {
-                if (drawingsParent.GetChild(drawingsParent.childCount - 1).childCount > 0)
-                {
-                    for (int i = drawingsParent.GetChild(drawingsParent.childCount - 1).childCount - 1; i >= 0; i--)
-                    {
-                        GameObjectPool.Release(drawingsParent.GetChild(drawingsParent.childCount - 1).GetChild(i).gameObject);
-                    }
-                    Destroy(drawingsParent.GetChild(drawingsParent.childCount - 1).gameObject);
-                }
-                else
-                {
-                    if (drawingsParent.GetChild(drawingsParent.childCount - 1).GetComponent<PoolableGameObject>() != null)
-                    {
-                        GameObjectPool.Release(drawingsParent.GetChild(drawingsParent.childCount - 1).gameObject);
-                    }
-                    else
-                    {
-                        Debug.LogError("trying to release an object without PoolableGameObject component");
-                        Destroy(drawingsParent.GetChild(drawingsParent.childCount - 1).gameObject);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies Undo's per-child rule to every child, from last to first, then hides the saved
-        /// drawing so the canvas is empty.
+            if (drawingsParent.childCount == 0)
+            {
+                return;
+            }
+
+            Transform stroke = drawingsParent.GetChild(drawingsParent.childCount - 1);
+            bool isEmptyGroup = stroke.childCount == 0 && stroke.GetComponent<PoolableGameObject>() == null;
+            if (m_undoneParent == null || isEmptyGroup)
+            {
+                ReleaseStroke(stroke);
+                return;
+            }
+
+            stroke.SetParent(m_undoneParent);
+            m_undoneStrokes.Push(stroke);
+            UpdateRedoButton();
+        }
+
+        /// <summary>
+        /// Puts the most recently undone stroke back as the last child of drawingsParent. It keeps
+        /// its sort order, so it draws at the same level as before.
+        /// </summary>
+        private void Redo()
+        {
+            if (m_undoneStrokes.Count > 0)
+            {
+                m_undoneStrokes.Pop().SetParent(drawingsParent);
+                UpdateRedoButton();
+            }
+        }
+
+        /// <summary>
+        /// Releases every stroke kept for Redo.
+        /// </summary>
+        private void DiscardUndoneStrokes()
+        {
+            while (m_undoneStrokes.Count > 0)
+            {
+                ReleaseStroke(m_undoneStrokes.Pop());
+            }
+            UpdateRedoButton();
+        }
+
+        private void UpdateRedoButton()
+        {
+            if (redoButton)
+            {
+                redoButton.interactable = m_undoneStrokes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A stamp group returns its sprites to the pool from last to first and is then destroyed;
+        /// a lone pooled line is returned to the pool. A stamp group with no sprites, which is left
+        /// when the brush had no template, has no PoolableGameObject, so it is logged and destroyed.
+        /// </summary>
+        private void ReleaseStroke(Transform stroke)
+        {
+            if (stroke.childCount > 0)
+            {
+                for (int i = stroke.childCount - 1; i >= 0; i--)
+                {
+                    GameObjectPool.Release(stroke.GetChild(i).gameObject);
+                }
+                Destroy(stroke.gameObject);
+            }
+            else if (stroke.GetComponent<PoolableGameObject>() != null)
+            {
+                GameObjectPool.Release(stroke.gameObject);
+            }
+            else
+            {
+                Debug.LogError("trying to release an object without PoolableGameObject component");
+                Destroy(stroke.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases every child of drawingsParent, from last to first, and the strokes kept for
+        /// Redo, then hides the saved drawing so the canvas is empty.
         /// </summary>
         private void DeletePainting()
         {
-            if (drawingsParent.childCount > 0)
-            {
-                for (int i = drawingsParent.childCount - 1; i >= 0; i--)
-                {
-                    if (drawingsParent.GetChild(i).childCount > 0)
-                    {
-                        for (int j = drawingsParent.GetChild(i).childCount - 1; j >= 0; j--)
-                        {
-                            GameObjectPool.Release(drawingsParent.GetChild(i).GetChild(j).gameObject);
-                        }
-                        Destroy(drawingsParent.GetChild(i).gameObject);
-                    }
-                    else
-                    {
-                        if (drawingsParent.GetChild(i).GetComponent<PoolableGameObject>() != null)
-                        {
-                            GameObjectPool.Release(drawingsParent.GetChild(i).gameObject);
-                        }
-                        else
-                        {
-                            Debug.LogError("trying to release an object without PoolableGameObject component");
-                            Destroy(drawingsParent.GetChild(i).gameObject);
-                        }
-                    }
-                }
-            }
+            for (int i = drawingsParent.childCount - 1; i >= 0; i--)
+            {
+                ReleaseStroke(drawingsParent.GetChild(i));
+            }
+            DiscardUndoneStrokes();
 
             savedDrawingSprite.gameObject.SetActive(false);
         }
